A lookup request can only be matched on its connection and contents, so a definition recorded for one cell also answers for any other cell making the same request. Let callers optionally restrict a match to a given cell, while existing calls keep matching across cells.

Both definition classes store a full cell reference, yet neither Matches method has a parameter for it. The header comment says so outright: the reference is never compared, so definitions from different cells can match the same request. The optimiser picks a tabular definition with FirstOrDefault over those matches and elsewhere reads FullCellRef from a definition. When two cells hold the same lookup, a caller that wants the one recorded for its own cell has no way to ask for it through Matches.

I add an optional trailing fullCellRef parameter, defaulting to null, to both methods. Callers could filter on FullCellRef themselves, but then the matching rule would be split between two places. Always comparing the reference would be wrong, because matching across cells is the documented behaviour and existing callers probably depend on it. With a null default, calls that pass only the present arguments compile unchanged and get the same answer. The check sits right after the connection id, since a string compare is likely cheaper than walking the lists.

Take a LookupDefinition stored for "Sheet1!A1" on connection 1, and a request on connection 1 with equal hierarchies and members. Today Matches returns true whichever cell is asking. Afterwards the same three-argument call still returns true, passing "Sheet1!A1" as well returns true, and passing "Sheet1!B2" returns false before either list is looked at.

The comparison is plain string inequality, so "sheet1!a1" does not match "Sheet1!A1"; I still have to check that callers build references in one consistent form. An empty string is not null, so it counts as a restriction and not as "any cell". The header comment becomes false and needs rewording. Tests should pin down, for both classes, the omitted argument, an equal reference, a different one, and an equal reference with a different connection id, which must still fail.

@@ -2,8 +2,8 @@
  * Defines two immutable lookup keys. One stores a cell reference with a connection id, hierarchies
  * and members; the other stores a cell reference with a connection id, a measure, columns and
  * values. Each Matches method compares a candidate's fields with the stored ones and returns false
- * at the first difference. The cell reference is stored but never compared, so definitions from
- * different cells can match the same request.
+ * at the first difference. The cell reference is compared only when the caller passes one; without
+ * it, definitions from different cells can match the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
         /// <summary>
         /// The connection id is tested first, as a plain integer compare. Members are compared
         /// before hierarchies, and each list comparison is delegated to IList.Equals.
+        /// A non-null fullCellRef must also equal the stored one, and is tested before either
+        /// list; null accepts a definition from any cell.
         /// </summary>
-        public bool Matches(int connectionId, string[] hierarchies, string[] members)
+        public bool Matches(int connectionId, string[] hierarchies, string[] members, string fullCellRef = null)
         {
             if (connectionId != _connectionId)
+                return false;
+
+            if (fullCellRef != null && fullCellRef != _fullCellRef)
                 return false;
 
             if (!IList.Equals(members, _members))
@@ -86,9 +91,13 @@
 
         public ReadOnlyCollection<object> Values => _values;
 
-        public bool Matches(int connectionId, string measure, string[] columns, object[] values)
+        public bool Matches(int connectionId, string measure, string[] columns, object[] values, string fullCellRef = null)
         {
             if (connectionId != _connectionId)
+                return false;
+
+            // A non-null fullCellRef restricts the match to that cell; null accepts any cell.
+            if (fullCellRef != null && fullCellRef != _fullCellRef)
                 return false;
 
             // String == is ordinal and case-sensitive, so "Sales" does not match "sales", and a
